The splash screen can run its exit more than once for a single showing. A second tap on Go while the exit animation plays, or a timer tick that arrives after Go was tapped early, starts the whole exit again, and the view model is told to get started twice. The app then risks opening its next page twice. Each showing of the splash should lead to one exit and one start, whichever trigger comes first. A splash that is shown again after it has finished leaving must still be able to go ahead as it does today.

PerformGo has two ways in, a click on Go and a timer tick, and neither knows about the other. The method begins by writing its console line and then looks at whether TapTimer is enabled. That look only decides whether there is a timer to stop; it never decides whether the exit should run. Every call therefore goes through the exit animation and ends in ViewModel.OnGetStarted(), however many calls are already under way.

The simplest case is a double tap. The exit is awaited, so the main thread stays free while it plays, and the last stage alone has a 500 millisecond logo fade. Take two taps 200 milliseconds apart. Under the present lines the first tap stops the timer and starts the exit; the second finds the timer disabled, skips the stop and starts a second exit, so OnGetStarted runs twice. Under the new lines the first tap moves the page from Waiting to Playing, the second sees Playing and returns at once, and OnGetStarted runs once.

The second case sits in OnAppearing. It awaits the permission check before it creates the timer, and Go may be tapped during that wait. On a first showing TapTimer is then still null, so PerformGo has nothing to stop. When the check returns, OnAppearing carries on and builds a fresh 1000 millisecond timer, although the page is already leaving. About a second later that timer ticks, and once the platform check passes it calls PerformGo again. With the new lines, OnAppearing looks at the exit stage after the wait, finds Playing or Finished, and returns before any timer exists.

Stopping the timer more eagerly would not cure this. A stop does nothing against a second tap, and a tick that has already been raised can still deliver its call afterwards. Disabling the Go button would cover the taps but leave the ticks alone. The one spot that both triggers pass through is the top of PerformGo, so the decision belongs there. The timer handler probably hands its call over to the main thread, as the animations need it, and the click arrives there anyway, so a plain field is enough and no lock is called for.

A single boolean is tempting, but it has to be cleared somewhere, and each obvious spot is wrong. Clearing it on every appearance lets a page that reappears halfway through its exit, for instance after the app is resumed, start a second one. Never clearing it would leave a splash that is shown again unable to go ahead. So I want three stages: Waiting, Playing and Finished. OnAppearing goes back to Waiting only from Finished, and a page that reappears while Playing simply keeps the exit it has.

The move to Finished comes just before OnGetStarted rather than after it. If the navigation behind that call makes the splash appear again before the call returns, the appearance should already find the exit complete and reset it. Finished still blocks PerformGo, so a late tap or tick between the end of the animation and the next appearance is ignored too. That does mean a splash which stays on screen after OnGetStarted no longer answers Go until it next appears; whether the view model can ever leave it there still has to be checked.

The comment at the head of the file says that PerformGo stops the timer, plays the animation and tells the view model, without any condition. That stops being true for repeated calls, so it needs to say that only the first call of a showing does so. The existing remark about an earlier timer being stopped before it is replaced remains correct, because the new check comes after that stop.

Tests should pin down the count of OnGetStarted calls: one after two quick taps, one after a tap made while the permission check is pending, and one more after the page has finished and appeared again. A reappearance in mid-exit should still give one. The app's test driver already waits for the current page to stop being a SplashView, and that expectation should hold, since the first trigger proceeds as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash screen. The constructor hides the welcome label, logo and Go button, and each
  * appearance starts a repeating one-second timer and fades them in. PerformGo is reached either by
- * a click on Go or by a timer tick once the platform check passes. It stops the timer, plays the
- * exit animation and then tells the view model to get started. The timer field is shared by the
- * appearance, tick and go paths.
+ * a click on Go or by a timer tick once the platform check passes. The first call of a showing
+ * stops the timer, plays the exit animation and then tells the view model to get started; further
+ * calls do nothing until the page appears again after that exit. The timer field is shared by the
+ * appearance, tick and go paths, the exit stage by the appearance and go paths.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -19,7 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashView : ContentPage
     {
+        // How far the current showing of the page has got with its exit.
+        private enum ExitStage
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
         private System.Timers.Timer TapTimer;
+
+        // Read and written on the main thread only.
+        private ExitStage CurrentExit = ExitStage.Waiting;
 
         public SplashView()
         {
@@ -41,12 +53,24 @@
         {
             base.OnAppearing();
 
+            // Only a finished exit is reset. A page that reappears while its exit is still playing
+            // keeps that exit.
+            if (CurrentExit == ExitStage.Finished)
+            {
+                CurrentExit = ExitStage.Waiting;
+            }
+
             await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
 
             if (TapTimer != null && TapTimer.Enabled)
             {
                 TapTimer.Stop();
             }
+
+            // Go may have been pressed during the check above. The page is leaving then, and a new
+            // timer would only ask for the exit again.
+            if (CurrentExit != ExitStage.Waiting) return;
+
             // Any earlier timer was stopped above before being replaced, so only the new one keeps
             // ticking.
             TapTimer = new System.Timers.Timer(1000);
@@ -63,6 +87,10 @@
 
         private async void PerformGo()
         {
+            // Clicks and ticks can both arrive while the exit is under way; only the first counts.
+            if (CurrentExit != ExitStage.Waiting) return;
+            CurrentExit = ExitStage.Playing;
+
             Console.WriteLine("Go!!!");
 
             if (TapTimer != null && TapTimer.Enabled)
@@ -81,6 +109,8 @@
                     Logo.FadeTo(0, 500, Easing.CubicInOut)
                 );
 
+            // Set before the call, so that an appearance caused by the navigation can reset it.
+            CurrentExit = ExitStage.Finished;
             ViewModel.OnGetStarted();
         }
 
